The menu's back navigation only remembers one step. Going from the main menu to the map, the armory and then the power-up page, back returns to the armory and then bounces forward to the power-up page again. The pages before that can no longer be reached with back. Pressing back on the main menu itself, when nothing was opened before it, hides the main menu and then fails while trying to show a page that does not exist.

Back should walk through every page opened since the main menu, most recent first. On the main menu it should do nothing.

Today the manager tracks navigation with exactly two references, `CurrentPage` and `LastPage`. Every open method sets `LastPage` to the current page, sets `CurrentPage` to the new one and calls `HideLastPage`. `BackPage` swaps the two references, hides the page that becomes `LastPage` and shows the one that becomes current. The class comment and the comment in `BackPage` say this outright: back is one level deep, and pressing it twice returns to the page that was just left. That is a toggle between two pages, not a history.

Take a concrete walk: main menu, then profile, then settings. After the profile, `LastPage` is the main menu and `CurrentPage` is the profile. After settings, `LastPage` is the profile and `CurrentPage` is settings. The first back makes the profile current and settings the last page. The second back swaps again and lands on settings. The main menu cannot be reached with back at all. The same happens on the map, armory and power-up path that the menus use before a game.

There is also a real failure at the root. `Awake` leaves both references null, and `Start` calls `OpenPageMainMenu`, which copies the null current page into `LastPage`. Back pressed there swaps null into `CurrentPage`. `HideLastPage` then hides the main menu, because `LastPage` is now the main menu and differs from null. Finally `CurrentPage.Show()` is called on null and throws. So a back press on a freshly opened main menu empties the screen and raises an exception.

The fix is a real stack of pages. I keep a `Stack<MonoBehaviourUI>` named `pageHistory` that holds every page opened since the main menu, most recent on top. The invariant is that the current page is never inside it. `CurrentPage` and `LastPage` stay as public properties with the same meaning. `LastPage` is still the page shown just before the current one, which is what `HideLastPage` needs. Other code may read them, so their names and their getters stay.

Every open method repeats the same three lines. I put those lines, plus the history bookkeeping, into one private helper, `NavigateTo`. The alternative the code suggests is to push inside `HideLastPage`, since every open method already calls it. But `BackPage` calls it too, and there the page being left must not be pushed. A hidden side effect in the hiding routine would be easy to break. A custom setter on `CurrentPage` has the same problem and is worse, because it turns an assignment into navigation. An explicit helper keeps each open method readable.

The helper only changes the references, records the history and hides the previous page. Each caller keeps its own work afterwards, in the same order as today. The gun shop methods still set `currentGunClass` after the old page is hidden and before `Show`. The shop overloads still set `shopType`, show the page and report the analytics reason. The map methods still set the game mode and chapter indices before navigating.

For recording, the helper pushes the page being left unless it is null or the same page being opened. Opening the gun shop while it is already current therefore adds nothing. Today the same case makes `LastPage` equal `CurrentPage`, so the next back does nothing useful.

The helper also handles a page that is already in the history: it pops the stack down to and including that page. This matters for `BackToMenuMap`, which probably runs when a level ends, and for `BtnStartGame`. Take the path main menu, map, armory, start. At start the history is main menu and map, and `BtnStartGame` records the armory as current. Without unwinding, a later `BackToMenuMap` would push the armory. Back from the map would then lead into the pre-game armory. With unwinding, the map is found in the history and popped, leaving only the main menu behind it. Back from the map then goes to the main menu, as a user expects. The same rule keeps the stack free of duplicates and loops. I use a do/while on `Pop` after a `Contains` check, so the loop always ends at the page.

`OpenPageMainMenu` is the root. It navigates and then clears the history. Clearing must come after `NavigateTo`, or the helper would push the page being left straight back in. Since `BackToMenu` and the map's back button go through `OpenPageMainMenu`, returning to the menu from a game or from the map always starts a fresh history.

`BackPage` now returns at once when the history is empty, without playing the back sound, because nothing happens. Otherwise it sets `LastPage` to the current page, pops the top of the stack into `CurrentPage`, hides the old page, shows the popped one, and turns the 3D location on when that page is the main menu. The page being left is not pushed anywhere, so there is no forward step and back cannot bounce. Location handling needs no extra branch. The location is only ever turned on for the main menu, and the main menu is only ever at the bottom of the stack, so any back step that leaves it is impossible.

Under the new lines, the profile and settings walk gives a history of main menu and profile. The first back shows the profile and leaves only the main menu. The second back shows the main menu and turns the location on. A third back does nothing. On the pre-game path, with main menu, map, armory and then `OpenPowerupPage`, back goes to the armory, then the map, then the main menu. Today that path toggles between the power-up page and the armory.

`OpenPowerupPageQuick` hides its back button with `SwitchBackButton(false)`, so I do not bind any extra keys to back. The Escape handling in `Update` keeps showing the exit popup as before.

The early returns in `OpenProfilePage`, `OpenSettingPage` and both `OpenShopPage` overloads stay. They still avoid a second `Show` and a repeated analytics event. But the profile comment claims the return protects `BackPage` from losing its target, and with the helper refusing to push the same page that is no longer the reason. I reword it. The comment in `BtnStartGame` about the armory being recorded as current stays true, and I extend it to explain the unwinding. The summary that described one-level navigation moves onto the new field and describes the history. The stack needs `System.Collections.Generic`.

Tests should pin several things. Back on a freshly started main menu leaves the main menu shown and raises nothing. A three-page walk backs out page by page to the main menu. Opening the same shop twice does not create a back step to itself. After starting a game from the armory and returning to the map, one back reaches the main menu.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -8,8 +9,10 @@
 public sealed class UIManager : MonoBehaviour
 {
     /// <summary>
-    /// Page navigation keeps only CurrentPage and LastPage, so going back is one level deep.
-    /// </summary>
+    /// Pages opened since the main menu, most recent on top, so going back walks through them one
+    /// at a time. The current page is never in it.
+    /// </summary>
+    private readonly Stack<MonoBehaviourUI> pageHistory = new Stack<MonoBehaviourUI>();
     private static UIManager m_instance;
     public static bool InGame;
     public static UIManager Instance => m_instance;
@@ -103,11 +106,15 @@
     /// </summary>
     public void BackPage()
     {
+        // With no history the current page is the root, so back has nowhere to go. Returning here
+        // keeps the page shown instead of hiding it and trying to show a missing page.
+        if (pageHistory.Count == 0)
+            return;
         AudioManager.Instance.SFX.PlayBackButtom();
-        // Swaps the two pages, so pressing back twice returns to the page that was left.
-        MonoBehaviourUI tempPage = CurrentPage;
-        CurrentPage = LastPage;
-        LastPage = tempPage;
+        // Steps back one page at a time, so repeated presses walk back through every page opened
+        // since the main menu. The page being left is not kept, so back never leads forward again.
+        LastPage = CurrentPage;
+        CurrentPage = pageHistory.Pop();
 
         HideLastPage();
 
@@ -131,13 +138,39 @@
     }
 
     /// <summary>
+    /// Makes the page current, records the page being left in the history and hides it.
+    /// The caller still shows the new page.
+    /// </summary>
+    /// <param name="page">Page to open.</param>
+    private void NavigateTo(MonoBehaviourUI page)
+    {
+        if (pageHistory.Contains(page))
+        {
+            // Opening a page that is already in the history unwinds back to it, so returning to the
+            // map after a game leaves no stale pages behind it and the history cannot loop.
+            MonoBehaviourUI popped;
+            do
+            {
+                popped = pageHistory.Pop();
+            } while (popped != page);
+        }
+        else if (this.CurrentPage != null && this.CurrentPage != page)
+        {
+            pageHistory.Push(this.CurrentPage);
+        }
+        this.LastPage = this.CurrentPage;
+        this.CurrentPage = page;
+        HideLastPage();
+    }
+
+    /// <summary>
     /// Opens the Page MainMenu.
     /// </summary>
     public void OpenPageMainMenu()
     {
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Main.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Main.Instance);
+        // The main menu is the root, so nothing lies behind it.
+        pageHistory.Clear();
         Menu_Main.Instance.Show();
         ActivateLocation(true);
     }
@@ -149,9 +182,7 @@
     {
         GameManager.instance.gameMod = GameManager.GameMod.Mission;
         databaseManager.Chapters.SetLastLevel();
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Map.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Map.Instance);
         Menu_Map.Instance.Show();
         ActivateLocation(false);
         AudioManager.Instance.SFX.PlayClick();
@@ -172,9 +203,7 @@
         GameManager.instance.gameMod = GameManager.GameMod.EndLess;
         databaseManager.Chapters.currentChapterIndex = 0;
         databaseManager.Chapters.currentLevelIndex = 0;
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Map.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Map.Instance);
         Menu_Map.Instance.Show();
         ActivateLocation(false);
         AudioManager.Instance.SFX.PlayClick();
@@ -196,9 +225,7 @@
         GameManager.instance.gameMod = GameManager.GameMod.Zombie;
         databaseManager.Chapters.currentChapterIndex = 0;
         databaseManager.Chapters.currentLevelIndex = 0;
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Map.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Map.Instance);
         Menu_Map.Instance.Show();
         ActivateLocation(false);
         AudioManager.Instance.SFX.PlayClick();
@@ -209,9 +236,7 @@
     /// </summary>
     public void BackToMenuMap()
     {
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Map.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Map.Instance);
         Menu_Map.Instance.Show();
     }
 
@@ -220,9 +245,7 @@
         // Nothing opens while ChapterStarLock returns true.
         if (databaseManager.Chapters.ChapterStarLock())
             return;
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Armory.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Armory.Instance);
         Menu_Armory.Instance.Show();
     }
 
@@ -231,9 +254,7 @@
     /// </summary>
     public void OpenPagePreGunShop()
     {
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_GunShop.Instance;
-        HideLastPage();
+        NavigateTo(Menu_GunShop.Instance);
         Menu_GunShop.Instance.currentGunClass = databaseManager.MachinGunsProfile;
         Menu_GunShop.Instance.Show();
     }
@@ -243,9 +264,7 @@
     /// </summary>
     public void OpenPageSecGunShop()
     {
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_GunShop.Instance;
-        HideLastPage();
+        NavigateTo(Menu_GunShop.Instance);
         Menu_GunShop.Instance.currentGunClass = databaseManager.HandGunsProfile;
         Menu_GunShop.Instance.Show();
     }
@@ -255,13 +274,11 @@
     /// </summary>
     public void OpenProfilePage()
     {
-        // Returning early keeps LastPage from being set to this same page, which would leave
-        // BackPage with nothing to go back to.
+        // Returning early when the page is already open skips showing it a second time; the
+        // history would not change either way.
         if (this.CurrentPage == Menu_Profile.Instance)
             return;
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Profile.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Profile.Instance);
         Menu_Profile.Instance.Show();
         ActivateLocation(false);
     }
@@ -273,9 +290,7 @@
     {
         if (this.CurrentPage == Menu_Setting.Instance)
             return;
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Setting.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Setting.Instance);
         Menu_Setting.Instance.Show();
         ActivateLocation(false);
     }
@@ -288,9 +303,7 @@
     {
         if (this.CurrentPage == Menu_Shop.Instance)
             return;
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Shop.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Shop.Instance);
         // Casting an int to an enum keeps out-of-range values without error.
         Menu_Shop.Instance.shopType = (Menu_Shop.ShopType)shopType;
         Menu_Shop.Instance.Show();
@@ -305,9 +318,7 @@
     {
         if (this.CurrentPage == Menu_Shop.Instance)
             return;
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Shop.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Shop.Instance);
         // This overload always opens the Coin tab and reports the given reason.
         Menu_Shop.Instance.shopType = Menu_Shop.ShopType.Coin;
         Menu_Shop.Instance.Show();
@@ -320,9 +331,7 @@
     /// </summary>
     public void OpenAboutPage()
     {
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_AboutUs.Instance;
-        HideLastPage();
+        NavigateTo(Menu_AboutUs.Instance);
         Menu_AboutUs.Instance.Show();
         ActivateLocation(false);
     }
@@ -332,9 +341,7 @@
     /// </summary>
     public void OpenPerkPage()
     {
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_Perk.Instance;
-        HideLastPage();
+        NavigateTo(Menu_Perk.Instance);
         Menu_Perk.Instance.Show();
     }
 
@@ -343,17 +350,13 @@
     /// </summary>
     public void OpenPowerupPage()
     {
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_PowerUp.Instance;
-        HideLastPage();
+        NavigateTo(Menu_PowerUp.Instance);
         CurrentPage.Show();
     }
 
     public void OpenPowerupPageQuick()
     {
-        this.LastPage = this.CurrentPage;
-        this.CurrentPage = Menu_PowerUp.Instance;
-        HideLastPage();
+        NavigateTo(Menu_PowerUp.Instance);
         CurrentPage.Show();
         Menu_PowerUp.Instance.SwitchBackButton(false);
     }
@@ -361,11 +364,10 @@
     public void BtnStartGame()
     {
         AudioManager.Instance.SFX.PlayStartGameButtom();
-        this.LastPage = this.CurrentPage;
         // Armory is recorded as current, so OpenPageMainMenu in BackToMenu hides it. The menu page
-        // is hidden before the game starts.
-        this.CurrentPage = Menu_Armory.Instance;
-        HideLastPage();
+        // is hidden before the game starts. If Armory was opened earlier, the history unwinds to it,
+        // so BackToMenuMap after the game leaves only the pages that led to the map.
+        NavigateTo(Menu_Armory.Instance);
         GameManager.instance.Init();
         Resources.UnloadUnusedAssets();
         ShowHud();
